When a hub message names a url that no connected page has, the add-in opens a browser and then checks once a second, for up to 30 seconds, whether the page has connected. The reply to the hub goes out up to a second after the page is already there. Cancellation is only noticed after a sleep, and shutdown does not end the wait at all. If two requests for the same url overlap, each opens its own window. The wait should end as soon as the page connects, the host cancels or the add-in shuts down. Overlapping requests for one url should share a single browser launch.

Today LaunchBrowser checks the url, starts the browser, and then runs a loop that calls GetRegistrationByUrl, sleeps 1000 ms, checks the token and counts down from 30. The only thing that tells it a page has arrived is that loop reading _registrations. OnOpen stores the registration and has no way to tell anyone. Every answer is therefore tied to the one-second tick.

Take the url http://localhost:8080/app?x=1#top. CleanUrl turns it into http://localhost:8080/app, and suppose the page reports that url about 200 ms after Process.Start. The first lookup runs before the sleep and misses. The second runs after a full second. The registration has sat in the table for about 800 ms while Process, and through it the hub, stayed blocked. Cancellation has the same lag: the token is read only right after a Thread.Sleep, so a cancel that arrives at the start of a sleep waits out the rest of that sleep.

Shutdown does not touch the loop at all. It sends the unregister and stops the server. A request that is still waiting keeps polling a table that will never get another entry, and finishes only when its 30 tries run out or the token happens to be cancelled.

The second weakness is duplicate launches. Process looks the url up, finds nothing, and calls LaunchBrowser. Nothing records that a launch for that url is already under way. The registration table is concurrent and every socket behavior writes to it from its own connection, so this code clearly runs on more than one thread. Whether the hub can also call Process concurrently probably depends on the host, and I still have to check that. If it can, a second request for http://localhost:8080/app that arrives while the first is waiting finds no registration and opens a second window. Both waits then end on whichever page registers first, and the extra window is left open.

My plan is to give each pending launch a signal that OnOpen can set. A ManualResetEventSlim fits. It stays set once set, so a signal that fires before the waiter reaches its Wait is not lost. Its Wait(TimeSpan, CancellationToken) overload returns when the signal fires or the timeout passes, and it throws OperationCanceledException the moment the token is cancelled. That covers the early wake-up and the prompt cancel without a polling interval. The signals live in a concurrent dictionary keyed by the cleaned url. That is the same key OnOpen already stores in BrowserRegistration.Url, so the notifying side needs no second cleaning and no extra lookup. The 30 seconds becomes a named TimeSpan, so the wait and its log line use the same value.

The code points at two other options. One is to shorten the sleep, say to 100 ms. That lowers the lag but still spins and still ignores shutdown, and it does nothing for duplicates. The other is a single table-wide event that fires on every registration. That would wake every waiter for every page, and each would then have to look up again. A signal per url wakes only the request that cares, and the same entry solves deduplication for free: GetOrAdd either stores the new signal, which makes this request the owner that starts the browser, or returns the one already there, which means this request joins the launch and only waits.

There is an ordering question between the waiter and OnOpen. OnOpen adds the registration and then looks for a pending signal. LaunchBrowser registers its signal and then does a fresh GetRegistrationByUrl before it starts anything. If the page's TryAdd comes before that lookup, the lookup finds the page and no browser is started. If it comes after, the signal already exists when OnOpen looks for it, so the set reaches the waiter. Either way a connection cannot slip between the two. The lookup also means a page that connected in the gap after Process's own lookup no longer gets a second window.

OnOpen has to signal only when TryAdd actually stores the entry. When the clientid is already present, the old entry and its url stay, and the new url cannot be found by GetRegistrationByUrl. Waking a waiter for it would only make that waiter give up early on a failed lookup. So the notification goes inside the success branch, and the comment there is extended to say so.

Cleanup belongs to the owner. In a finally it removes the entry for its cleaned url, so later requests start a fresh launch, and then sets the signal. Setting it there means joined requests never outlive the launch they joined, whether the owner succeeded, timed out, was cancelled or hit an exception from Process.Start. After waking, each joiner does its own fresh lookup, so a joiner of a successful launch returns the same registration. Only the owner removes, and no other request can replace the entry while it is present, so TryRemove by key cannot remove someone else's launch. The events are not disposed, because a joiner may still hold one. As far as I know a slim event that never had its WaitHandle requested holds no OS handle, so leaving it to the collector is acceptable.

Shutdown sets every pending signal after it sends the unregister and before it stops the server. Doing it before the stop means a waiter that still finds its page does its broadcast while the server is listening. A waiter that finds nothing returns false at once instead of polling on. The Shutdown summary changes to describe this step.

Several behaviors stay as they are. IsLaunchableUrl still refuses bad urls first with the same message. The exe lookup, the argument strings for each browser and the fallback Process.Start(url) are unchanged; they only move into the owner's branch. The final result still comes from a fresh lookup, and the "Browser has started" and "Unable to launch browser, timeout connecting" messages stay. A cancelled wait still returns false with reg null and no log, as the old early return did. The wait log now reads "Waiting up to 30 seconds for browser to start", which is the only text that changes on the existing path. A joiner logs that a launch is already in progress, and the pre-launch hit logs that the page was already connected.

For the example above, the new code wakes at roughly 200 ms and Process sends its command immediately, instead of at the next one-second tick. With two overlapping requests for http://localhost:8080/app, the first becomes owner and starts the browser. The second logs that it is joining and starts no process, and both return the same registration once the page registers. If the page never connects, the owner times out after 30 seconds, and its finally wakes the joiner, which returns false right away.

Comments need updating in several places: the file header's description of the launch, the note in Process above the LaunchBrowser call, the LaunchBrowser summary (which describes 30 one-second checks), the OnOpen summary and the TryAdd comment. A test should pin down four things. A page registering mid-wait ends the wait well before a second. Two concurrent LaunchBrowser calls for urls that clean to the same value start the browser process once. A registration rejected by TryAdd wakes nobody. Shutdown ends a pending wait with false.

@@ -4,7 +4,8 @@
  * connection, and announces the port to a local service over a named pipe. Shutdown sends the
  * matching unregister and stops the server. Each page that connects with a url is recorded in the
  * shared _registrations table, which Process reads to route hub messages. When no page matches a
- * url, Process opens one in the user's default browser and waits for it to connect, while page
+ * url, Process opens one in the user's default browser and waits for it to connect, joining a
+ * launch already under way for the same url rather than opening a second window, while page
  * messages flow the other way onto the hub's queue.
  */
 using System;
@@ -73,6 +74,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, BrowserRegistration> _registrations = new ConcurrentDictionary<string, BrowserRegistration>();
 
+        /// <summary>
+        /// Keyed by cleaned url, one signal for each browser launch still waiting for its page.
+        /// OnOpen sets it when a page with that url registers, and a request for a url already
+        /// being launched waits on the same signal instead of opening another window.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ManualResetEventSlim> _pendingLaunches = new ConcurrentDictionary<string, ManualResetEventSlim>();
+
+        /// <summary>
+        /// How long a launch waits for its page to connect before giving up.
+        /// </summary>
+        private static readonly TimeSpan LaunchTimeout = TimeSpan.FromSeconds(30);
+
 
         public Addin()
         {
@@ -133,7 +146,8 @@
                 // for the weaveid and targetid.
                 if (header == null && url != null) request.Header = header = new MessageHeader();
 
-                // If no registration, then launch browser to load up new browser/url and get a registration
+                // If no registration, then launch browser to load up new browser/url and get a registration,
+                // or wait on the launch another request has already started for the same url
                 if (registration == null && url != null)
                 {
                     this._log.Message($"No client registration found, launching browser for {url}");
@@ -399,10 +413,12 @@
         }
 
         /// <summary>
-        /// Opens url in a new window of the default browser, then polls _registrations until a page
-        /// with that cleaned url connects through OnOpen. Returns false when the url is refused,
-        /// the wait is cancelled or 30 one-second checks pass without a match; reg is null in each
-        /// of those cases.
+        /// Opens url in a new window of the default browser unless a page with that cleaned url is
+        /// already registered, or another request is already launching it, in which case this one
+        /// only waits on that launch. The wait ends as soon as OnOpen registers a matching page,
+        /// the token is cancelled, Shutdown releases it, the launching request finishes or
+        /// LaunchTimeout passes. Returns false when the url is refused, the wait is cancelled or no
+        /// matching page is registered when the wait ends; reg is null in each of those cases.
         /// </summary>
         private bool LaunchBrowser(string url, out BrowserRegistration reg)
         {
@@ -415,69 +431,115 @@
                 return false;
             }
 
-            var executable = GetBrowserExe();
-            if (executable != null)
-            {
-                var browserType = GetBrowserType();
-
-                string arguments;
-
-                // Edge and Chrome take --new-window after the url, and Firefox takes -new-window
-                // before it; IE and unrecognised browsers get the url alone.
-                switch (browserType)
-                {
-                    case Browser.Edge:
-                        arguments = $"{url} --new-window";
-                        break;
-                    case Browser.Firefox:
-                        arguments = $"-new-window {url}";
-                        break;
-                    case Browser.Chrome:
-                        arguments = url + " --new-window ";
-                        break;
-                    case Browser.IE:
-                        arguments = $"{url}";
-                        break;
-                    default:
-                        arguments = url;
-                        break;
-                }
-
-                System.Diagnostics.Process.Start(executable, arguments);
-            }
-            else
-            {
-                // With no executable found, the url itself is passed to Process.Start and no
-                // new-window flag is used.
-                System.Diagnostics.Process.Start(url);
-            }
-
-            //Pause the thread to give the system a chance to see if the page has launched
-            var tries = 30;
-            this._log.Message("Waiting 30 seconds for browser to start");
-            // The condition also fills reg, so a match exits without sleeping. Cancellation is
-            // checked only after a sleep, so noticing it can take up to a second.
-            while (!this.GetRegistrationByUrl(url, out reg) && tries > 0)
-            {
-                Thread.Sleep(1000);
-                if (this._token.IsCancellationRequested)
-                {
+            var cleanUrl = this.CleanUrl(url);
+            var candidate = new ManualResetEventSlim(false);
+            // GetOrAdd hands back the signal of a launch already under way for this url, in which
+            // case this request joins it instead of opening another window.
+            var pending = this._pendingLaunches.GetOrAdd(cleanUrl, candidate);
+            var isOwner = ReferenceEquals(pending, candidate);
+
+            try
+            {
+                // The page may have connected after Process looked it up but before the entry above
+                // existed, when OnOpen had no launch to wake; it is found here instead.
+                if (this.GetRegistrationByUrl(url, out reg))
+                {
+                    this._log.Message("Browser page already connected for " + cleanUrl);
+                    return true;
+                }
+
+                if (isOwner)
+                {
+                    var executable = GetBrowserExe();
+                    if (executable != null)
+                    {
+                        var browserType = GetBrowserType();
+
+                        string arguments;
+
+                        // Edge and Chrome take --new-window after the url, and Firefox takes -new-window
+                        // before it; IE and unrecognised browsers get the url alone.
+                        switch (browserType)
+                        {
+                            case Browser.Edge:
+                                arguments = $"{url} --new-window";
+                                break;
+                            case Browser.Firefox:
+                                arguments = $"-new-window {url}";
+                                break;
+                            case Browser.Chrome:
+                                arguments = url + " --new-window ";
+                                break;
+                            case Browser.IE:
+                                arguments = $"{url}";
+                                break;
+                            default:
+                                arguments = url;
+                                break;
+                        }
+
+                        System.Diagnostics.Process.Start(executable, arguments);
+                    }
+                    else
+                    {
+                        // With no executable found, the url itself is passed to Process.Start and no
+                        // new-window flag is used.
+                        System.Diagnostics.Process.Start(url);
+                    }
+                }
+                else
+                {
+                    this._log.Message("Browser launch already in progress for " + cleanUrl + ", waiting for it");
+                }
+
+                // The wait ends as soon as OnOpen registers a page with this url, Shutdown releases
+                // it or the launching request finishes; cancellation ends it at once.
+                this._log.Message(string.Format("Waiting up to {0} seconds for browser to start", LaunchTimeout.TotalSeconds));
+                try
+                {
+                    pending.Wait(LaunchTimeout, this._token);
+                }
+                catch (OperationCanceledException)
+                {
+                    reg = null;
                     return false;
                 }
 
-                tries--;
-            }
-
-            // The result comes from a fresh lookup, which also sets reg to the match or to null.
-            if (this.GetRegistrationByUrl(url, out reg))
-            {
-                this._log.Message("Browser has started");
-                return true;
-            }
-
-
-            this._log.Message("Unable to launch browser, timeout connecting");
-            return false;
+                // The result comes from a fresh lookup, which also sets reg to the match or to null.
+                if (this.GetRegistrationByUrl(url, out reg))
+                {
+                    this._log.Message("Browser has started");
+                    return true;
+                }
+
+                this._log.Message("Unable to launch browser, timeout connecting");
+                return false;
+            }
+            finally
+            {
+                if (isOwner)
+                {
+                    // Later requests for the url start a fresh launch, and requests that joined this
+                    // one are woken so none waits longer than the launch it joined. The signal is
+                    // left to the garbage collector because joined requests may still hold it.
+                    this._pendingLaunches.TryRemove(cleanUrl, out _);
+                    pending.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by OnOpen once a page's registration has been stored under its cleaned url;
+        /// wakes a launch waiting for that url so it can return the registration straight away.
+        /// </summary>
+        private void OnPageRegistered(string cleanUrl)
+        {
+            ManualResetEventSlim pending;
+            if (this._pendingLaunches.TryGetValue(cleanUrl, out pending))
+            {
+                this._log.Message("Page connected for pending launch " + cleanUrl);
+                pending.Set();
+            }
         }
 
 
@@ -573,7 +635,8 @@
 
         /// <summary>
         /// Unregister is sent before the server stops, and stopping is skipped when no server
-        /// exists or it is not listening.
+        /// exists or it is not listening. In between, every request still waiting for a launched
+        /// page is released so it gives up at once.
         /// </summary>
         public void Shutdown()
         {
@@ -592,6 +655,12 @@
             };
             SendServiceMessage(request);
 
+            // No page will register once the server stops, so waiting launches end now rather than
+            // holding the hub for the rest of their wait.
+            foreach (var pending in this._pendingLaunches.Values)
+            {
+                pending.Set();
+            }
 
             if (this._webSocketServer != null && this._webSocketServer.IsListening)
             {
@@ -745,7 +814,8 @@
             /// <summary>
             /// Requires a clientid query parameter; without it the page is neither registered nor
             /// sent a connected message. A url parameter is stored cleaned so later url lookups
-            /// match, and the optional title lets BringToFront raise the window by its title.
+            /// match, and storing it wakes any browser launch waiting for that url. The optional
+            /// title lets BringToFront raise the window by its title.
             /// </summary>
             protected override void OnOpen()
             {
@@ -778,8 +848,12 @@
                         UserId = userid
                     };
                     // TryAdd leaves an existing entry for the same clientid in place, so a second
-                    // connection with that id keeps the first url and title.
-                    this._registrations.TryAdd(clientId, registration);
+                    // connection with that id keeps the first url and title. Only a stored entry
+                    // wakes a launch waiting for this url, since only it can be found by that url.
+                    if (this._registrations.TryAdd(clientId, registration))
+                    {
+                        this._elroZo.OnPageRegistered(registration.Url);
+                    }
                 }
 
                 var addinList = new WeaveClientAddin[this._addinRegistry.Registrations.Count];
